OnUpdate sets the tab's selected index in two separate branches: -1 in one, the brush type in the other. Both assign the same value, the brush type. There should be one selection path, so clearing and selecting cannot drift apart. Behaviour stays exactly as it is.

Today OnUpdate splits on `brushType == -1`. The -1 branch only assigns `tab.SelectedIndex = -1`. The else branch reveals `Children[brushType]`, collapses index 5 when there are exactly seven children, and sets the visibility of the auto-color item. Then, as its last statement, it assigns `tab.SelectedIndex = brushType`. In the first branch brushType is -1, so both branches write the same value. The split exists only so the page work is skipped, yet it duplicates the selection. A later change to how selection is applied would have to be made twice.

I'll invert the test to `brushType != -1` so the block holds only the visibility work. A single `tab.SelectedIndex = brushType` then follows the block. The selection still comes after every visibility change, and the -1 case still never touches Children. I prefer this to keeping the else and merely hoisting the assignment. An empty-looking branch for -1 would hide the reason for the condition. I'm leaving the duplicated frame and UI helper lookup in GetBrushType alone. Sharing it would force the whole OnUpdate body to be reindented, and it is a separate concern.

Take brushType -1, for example when the helper's brush type is -1. Before, the first branch sets SelectedIndex to -1 and leaves every page alone. After, the block is skipped and SelectedIndex is set to brushType, which is -1. Now take brushType 5 with seven children. Before and after alike, child 5 is made visible, then collapsed, then the auto-color item is updated, and finally SelectedIndex becomes 5. The order is unchanged. Other negative values still reach the indexer, exactly as before.

MarkerFillTabUpdater and TextFillTabUpdater override GetBrushType and feed this same OnUpdate path, so they get identical results. The doc comment on GetBrushType talks about a "clear-selection branch", which will no longer exist, so I'll reword it. I'll also reword the comment above the condition. Tests should pin two things. With -1, page visibility is untouched and SelectedIndex is -1. With 5 and seven pages, page 5 ends up collapsed and selected.

@@ -13,8 +13,8 @@
     internal class FillTabUpdater : HclUpdater
     {
         /// <summary>
-        /// Returns -1 when there is no current frame or no UI helper. OnUpdate then takes its
-        /// clear-selection branch and never indexes a page.
+        /// Returns -1 when there is no current frame or no UI helper. OnUpdate then skips every
+        /// page change, never indexes a page and only clears the selection.
         /// </summary>
         protected virtual int GetBrushType()
         {
@@ -38,13 +38,10 @@
                         if (helper != null)
                         {
                             int brushType = this.GetBrushType();
-                            // A value of -1 deselects every page. Children is never indexed with a
-                            // negative value.
-                            if (brushType == -1)
-                            {
-                                tab.SelectedIndex = -1;
-                            }
-                            else
+                            // Pages are only revealed or hidden for a real brush type; -1 goes
+                            // straight to the selection below, so Children is never indexed with
+                            // a negative value.
+                            if (brushType != -1)
                             {
                                 // The brush type is used directly as a child index: for example, 2
                                 // reveals the third page and later selects it. The value must stay
@@ -68,10 +65,11 @@
                                     item.Visibility = (theChart == -1) ? Visibility.Collapsed : Visibility.Visible;
                                 }
 
-                                // Selection comes last, after every visibility change has been
-                                // applied.
-                                tab.SelectedIndex = brushType;
                             }
+
+                            // Selection comes last, after every visibility change has been
+                            // applied. A value of -1 deselects every page.
+                            tab.SelectedIndex = brushType;
                         }
                     }
                 }
